The effect layer tool works out which entry in the effect-type combo belongs to a layer in two separate places, and each copy has its own fallback to the "none" entry. The combo entries themselves are also built twice, once for "none" and once for each effect, with the same label setup repeated. If one copy changes and the other does not, the combo can show a different type depending on how the panel was updated. Please state each of these rules once. The panel must behave as it does now: same entries, order, captions and selection.

The effect-type combo rests on a small agreement between the code that fills it and the code that selects in it. Each effect entry is a `Label` whose `Tag` holds an `EffectDef`, while the "none" entry sits at index 0 with no `Tag`. At present that agreement is spelled out several times. `SetupPropsPanel` and `LayerChanged_Event` each run a `FindIndex` over `m_typeCombo.SelectionListBox.Items`, compare the tagged definition's `name` with the layer's `effectType`, and turn a negative result into 0. The two copies differ only in whether the layer variable is called `_layer` or `efLayer`.

The filling side has a similar repetition. The "none" label is created with the `list_box_enum_label` style and the `RoomEffect_EffectNone` key, and the loop then creates another label with the same style for every effect, choosing between a localisation key and the plain `displayname`. The comment above the "none" entry even has to name both methods that depend on index 0, which shows that the rule has no single home. Anyone changing how an entry is tagged or matched has to find every copy, and missing one makes the combo disagree with itself depending on which route selected the entry.

I want one method that builds an entry and one that finds the entry for a layer. `CreateTypeItem` takes an `EffectDef`, with null standing for "none", and returns the finished label. `FindTypeIndex` takes the layer and returns an index that is always safe to select, because the fallback to 0 lives inside it. With the writer of the `Tag` and the lookup that matches on it each in one place, the matching convention can be checked by reading two short methods.

I considered going further and moving the selection and the `m_ignoreTypeChange` handling into the lookup method as well. I prefer not to. In both callers the lookup happens before the guard is raised, and each caller then decides how long the guard stays up. A shared method that raised and cleared the flag would make that lifetime harder to see, and clearing it early could let a caller react to its own echo. Returning just an index keeps the order of lookup, guard and selection as it is now, so a failure in the lookup still cannot leave the flag set.

Take a combo whose entries are "none", then an effect named `blur`, then one named `tint`. For a layer whose `effectType` is `tint`, the present expression skips the untagged entry, rejects `blur` and yields 2, in both methods. `FindTypeIndex` applies the same test to the same items and also returns 2. For a layer whose `effectType` is `gone`, `FindIndex` yields -1 and the following check turns it into 0. The new method does that internally, so the caller receives 0 and selects "none".

A null `effectType` works the same way. The "none" entry has no `EffectDef` in its `Tag`, so it never matches directly; as long as every definition has a name, nothing else matches either and the result falls back to 0. The type test can bind the definition to a variable instead of casting the `Tag` a second time, and this does not alter which entries match. I also keep reading `effectType` from the layer inside the predicate, so the comparison sees the same value it sees today.

For the entries, an effect whose `LocalisedEffectName` is set gets that key as its `LocalisationCaption`, and one where it is null gets its `displayname` as `Caption`. `CreateTypeItem` keeps that choice. When it is given null, it uses the `RoomEffect_EffectNone` key, which is never null, so the branch that reads `displayname` cannot run without a definition. The one small difference is that the "none" label now has its `Tag` assigned null explicitly, where before it was left alone. The lookup treats both as untagged, and the setter is probably a plain property, so I expect nothing to notice.

The order of the list matters because index 0 has to remain "none". I keep adding that entry to the combo before the effect labels are built, and the labels still go into `effectItems` first, so the existing sort by `Caption` receives a complete list. Folding the creation into the sorted query would be shorter, but the explicit loop leaves the sequence plain and needs no thought about when the query runs.

Two comments need care. The one about index 0 should point to `FindTypeIndex` instead of the two methods that each held a lookup. The explanation of the `Tag` should move next to the assignment it describes, now in `CreateTypeItem`, including the point that "none" leads to a null definition in the selection handler.

A test would do best to pin the agreement between the two sides: build entries from a few definitions, then check that each effect name resolves to its own entry and that an unknown name and a null one both resolve to 0. A second check should cover a definition with a localisation key and one without, confirming that only the latter uses `displayname`. Running the same layer type through binding and through an `effectType` change should select the same entry, which is the property this restructuring is meant to protect.

@@ -141,6 +141,28 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Builds one entry for the type combo. Passing null gives the "none" entry.
+		/// </summary>
+		private static Label CreateTypeItem(RoomEffectsManager.EffectDef _effect)
+		{
+			var item = new Label
+			{
+				StyleName = "list_box_enum_label",
+			};
+			var localisationKey = _effect != null ? _effect.LocalisedEffectName : "RoomEffect_EffectNone";
+
+			if (localisationKey != null)
+				item.LocalisationCaption = localisationKey;
+			else item.Caption = _effect.displayname;
+
+			// The Tag carries the EffectDef. It is null for the "none" entry, so the selection
+			// handler gets a null def for it.
+			item.Tag = _effect;
+			return item;
+		}
+
+		//---------------------------------------------------------------------
 		private void CreatePropertiesPanel()
 		{
 			// Only a ScrollPanel as the first layout element is accepted. Otherwise no panel is
@@ -163,33 +185,15 @@
 			{
 				var allEffects = RoomEffectsManager.GetFilterEffectDefs();
 
-				var item = new Label
-				           {
-								StyleName   = "list_box_enum_label",
-				           };
-				// The "none" entry is added first so that index 0 always means no effect. The
-				// lookups in SetupPropsPanel and LayerChanged_Event fall back to it.
-				item.LocalisationCaption = "RoomEffect_EffectNone";
-				combo.AddItem(item);
+				// The "none" entry is added first so that index 0 always means no effect.
+				// FindTypeIndex falls back to it.
+				combo.AddItem(CreateTypeItem(null));
 
 				var effectItems = new List<Label>();
 
 				foreach (var effect in allEffects)
 				{
-					item = new Label
-					{
-						StyleName = "list_box_enum_label",
-					};
-					var localisationKey = effect.LocalisedEffectName;
-
-					if (localisationKey != null)
-						item.LocalisationCaption = localisationKey;
-					else item.Caption = effect.displayname;
-
-					// The Tag carries the EffectDef. The "none" entry has no Tag, so the selection
-					// handler gets a null def for it.
-					item.Tag = effect as object;
-					effectItems.Add(item);
+					effectItems.Add(CreateTypeItem(effect));
 				}
 
 				// Effect entries follow the "none" entry, ordered by their Caption values.
@@ -247,12 +251,7 @@
 			if (m_propsPanel == null)
 				return;
 
-			// Matches the layer's effectType against each entry's EffectDef name. An unknown type
-			// selects the "none" entry.
-			var typeIndex = m_typeCombo.SelectionListBox.Items.FindIndex(_g => _g.Tag is RoomEffectsManager.EffectDef && ((RoomEffectsManager.EffectDef)_g.Tag).name == _layer.effectType);
-
-			if (typeIndex < 0)
-				typeIndex = 0; // NONE item
+			var typeIndex = FindTypeIndex(_layer);
 
 			// The guard keeps this programmatic selection from starting an undoable type change.
 			m_ignoreTypeChange = true;
@@ -318,6 +317,18 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Matches the layer's effectType against each combo entry's EffectDef name. An unknown
+		/// type gives the index of the "none" entry.
+		/// </summary>
+		private int FindTypeIndex(GMREffectLayer _layer)
+		{
+			var typeIndex = m_typeCombo.SelectionListBox.Items.FindIndex(_g => _g.Tag is RoomEffectsManager.EffectDef def && def.name == _layer.effectType);
+
+			return typeIndex < 0 ? 0 : typeIndex; // 0 is the NONE item
+		}
+
+		//---------------------------------------------------------------------
 		private void LayerChanged_Event(object _sender,
 		                                string _prop)
 		{
@@ -349,10 +360,7 @@
 				if (m_ignoreTypeChange)
 					return;
 
-				var typeIndex = m_typeCombo.SelectionListBox.Items.FindIndex(_g => _g.Tag is RoomEffectsManager.EffectDef && ((RoomEffectsManager.EffectDef)_g.Tag).name == efLayer.effectType);
-
-				if (typeIndex < 0)
-					typeIndex = 0; // NONE item
+				var typeIndex = FindTypeIndex(efLayer);
 
 				m_ignoreTypeChange = true;
 				m_typeCombo.SelectionListBox.SelectListItem(typeIndex, true);
